Quest rows do not draw the claim button consistently across quest kinds. Repeat rows never set the button tint, and only event rows set the label colour, so a row refilled as another kind keeps the old look: a repeat quest with a reward waiting can show an invisible button.

Every fill should set the whole claim look for all three kinds. Daily and repeat labels should follow the event rule, grey while covered and white otherwise, and repeat buttons should always have the normal tint. Claim conditions, texts, progress and reward counts stay as they are.

SetData picks one of three branches by iType, and each branch writes the same widgets by hand: button, label, cover, condition text, slider, reward icon, count and badge. The branches look parallel, but they do not write the same set of properties. That gap is the problem, because anything a branch leaves unwritten keeps the value of the previous fill.

Two properties are uneven. The daily and event branches both set btnGet.image.color, white while cond is below 2 and a tint with alpha 0 from 2 up, while the repeat branch never touches it. The event branch ends by setting txtBtnGet.color from the cover state, and neither the daily nor the repeat branch writes that colour at all. So the look of a row depends on its history as well as on its quest.

This matters only if one cell object serves more than one kind during its life. The cell takes an item id through SetData and reads iType as a value that already exists, so the row is probably recycled by its scroller and may be handed a different kind when a tab changes. I infer that and have not confirmed it, but SetData should not rely on the opposite, and nothing in it guards against it.

Take a row that shows a daily quest with cond 2. The tint becomes the blue with alpha 0, so the button image vanishes, and the label reads the all_comp text. Now the same row is filled as a repeat quest with a clear count of 3. Under the present lines the button is interactable, the label switches to all_get, the cover goes off and the badge comes on, but the image still has alpha 0. The player sees a badge and a label on a button with no body. Under the new lines the tint is written as white on that fill, and everything else comes out the same.

The second case runs through the label. An event row with a clear count of 0 has its cover up, so its label goes to grey at 150/255 per channel. Refill it as a daily quest with a clear count of 1 and cond 0: the button is claimable and the cover is down, yet the label stays grey because the daily branch has no opinion about it. With one rule for all kinds, a positive clear count gives Global.CLR_White.

The smallest repair is to add the missing assignments, a tint line in the repeat branch and a label line in two branches. I don't want that, because the gap exists precisely since the same block is kept three times with small differences. A fourth property added later would slip in the same way. The button, label, cover and badge form one decision, so they belong in one method that writes all of them every time.

That decision needs only two facts: whether the clear count of achive is positive, and whether the quest is already completed. The first comes from isClearAchievements(achive) for every kind. The second differs by kind, since daily reads GetDailyQuestPlay, event reads GetPlayEventQuestPlay and repeat has no completed state. So ShowClaimState takes completed as its only argument, and each branch says how it knows. Repeat simply passes false, which matches its existing comment.

Another route is to remember the label colour and tint the prefab starts with and restore them for the kinds that don't set them. That would keep today's first-fill look exactly, but it relies on the initial colours being read before any fill has changed them, and it leaves daily and event rows following different label rules. The event rule already ties the label to the cover, which all three kinds use, so I extend it.

That choice has a visible consequence beyond recycled rows. A daily or repeat row with a clear count of 0 gets a grey label even on a fresh cell, where today it keeps whatever colour the prefab has. Likewise, a repeat button gets white even if its prefab image is tinted. Both follow from wanting one look, and the prefab colours are worth a glance before this ships.

The condition itself must not shift. Today interactable is a positive clear count and cond < 2 for daily and event, and a positive clear count alone for repeat. The new form is cleared && !completed with completed meaning cond >= 2, the exact complement, so cond 1 is still claimable and cond 2 is not. The cover keeps ignoring cond: a completed quest whose clear count is still positive has no cover, so its label is white. That is already how the event branch behaves, and I keep it rather than folding completed into the cover.

The condition text and slider ratio are also identical in all three branches, so they move together into ShowCondition, which reads only achive. The progress text stays in the branches because it really differs: daily caps it at condValue, repeat leaves it uncapped, and event uses TextConditionRate. The reward icon and count stay too, since each reads its own table and daily shows a single reward where the other two multiply by the clear count.

While I'm there, the daily comment saying its count is shown as the other types do is not accurate: repeat and event multiply when the quest is cleared, daily doesn't. I correct the wording and leave the value alone. The number 2 and the three colours get names beside the other fields, because the threshold is now used by two callers and the colours by one method that should read as rules and not as channel values.

Order inside the branches matters in one respect: achive has to be assigned before either helper runs, since both read the field instead of taking it as a parameter. Each branch assigns it first today and still does. Inside ShowClaimState the badge is set last, from btnGet.interactable, so it keeps following the final button state. An iType outside 0, 1 and 2 reaches no helper, so such a row remains untouched.

A test should fill one cell twice with different kinds and compare it with a fresh cell filled once with the second kind; tint, label colour, cover and badge should match. The pairs worth pinning are completed daily to claimable repeat, and uncleared event to claimable daily. Beside those, the boundary at cond 1 and cond 2 with a positive clear count should hold for daily and event, and a completed quest with a clear count of 0 should show the cover, a grey label and no badge.

@@ -5,6 +5,8 @@
  * button state and badge all come from it and from isClearAchievements. OnBtnGet dispatches the
  * claim by the same iType, and for repeat quests it reuses the achievement the last SetData
  * stored. Any other iType leaves the row and the click untouched.
+ * The button, its label, the cover and the badge are drawn in one place for all three kinds, and
+ * every fill writes all of them, so a row reused for another kind keeps nothing of the old look.
  */
 using UnityEngine;
 using EnhancedScrollerDemos.CellSize1;
@@ -31,6 +33,17 @@
     private Slider sldClearRate;
     private Button btnGet;
     private RectTransform badge;
+
+    /// <summary>
+    /// From this cond value on, the play record of a daily or event quest counts as completed.
+    /// </summary>
+    private const int COND_COMPLETE = 2;
+
+    private static readonly Color CLR_BtnNormal = new Color(1, 1, 1);
+    // The completed tint has alpha 0, so the button image is not visible in that state.
+    private static readonly Color CLR_BtnComplete = new Color(0.24705882352941178f, 0.6313725490196078f, 0.9882352941176471f, 0);
+    // Label color while the cover is up.
+    private static readonly Color CLR_LabelDim = new Color(150 / 255f, 150 / 255f, 150 / 255f);
     #endregion Components, values
     public override void InitCell()
     {
@@ -62,65 +75,42 @@
         if (iType == 0)
         {
             achive = new nAchivement(DataHandler.GetDailyQuest(itemID), eContentType.DailyQuest);
-            // The button is claimable only when isClearAchievements gives a positive count and the
-            // play record's cond is below 2. At 2 or more, the label and tint switch to the
-            // completed state as well.
-            btnGet.interactable = DataHandler.isClearAchievements(achive) > 0 && DataHandler.GetDailyQuestPlay(itemid).cond < 2;
-            txtBtnGet.text = DataHandler.GetDailyQuestPlay(itemid).cond < 2 ? LocalizationText.GetText("all_get") : LocalizationText.GetText("all_comp");
-            // The completed tint has alpha 0, so the button image is not visible in that state.
-            btnGet.image.color = DataHandler.GetDailyQuestPlay(itemid).cond < 2 ? new Color(1, 1, 1) : new Color(0.24705882352941178f, 0.6313725490196078f, 0.9882352941176471f, 0);
-            // The cover shows whenever the clear count is not positive, whatever cond is.
-            imgCover.gameObject.SetActive(DataHandler.isClearAchievements(achive) > 0 ? false : true);
-            txtCond.text = LocalizationText.GetText(FormatString.TextCondition(achive.condition, achive.condValue));
+            // A daily quest can be claimed once. Its play record tells whether that has happened.
+            ShowClaimState(DataHandler.GetDailyQuestPlay(itemid).cond >= COND_COMPLETE);
+            ShowCondition();
             // Displayed progress is capped at the target. With progress 75 and condValue 50, the
             // text is built from 50 and 50.
             txtClearRate.text = FormatString.TextCntPer(DataHandler.GetAchievementValue(achive) >= achive.condValue ? achive.condValue.ToString() :DataHandler.GetAchievementValue(achive).ToString() , achive.condValue.ToString());
-            // Progress 30 of 60 gives 0.5. Unity's Slider clamps the value to its range, so ratios
-            // past its maximum leave the bar full.
-            sldClearRate.value = DataHandler.GetAchievementValue(achive) / (float)achive.condValue;
             imgGoodsIcon.sprite = AddressableMgr.GetGoodsIcon(DataHandler.GetDailyQuest(itemID).rewards[0].rewardId);
-            // This shows the reward count, as the other quest types do.
+            // This is always the count of one reward. The other quest types multiply it when cleared.
             txtGoodsCnt.text = DataHandler.GetDailyQuest(itemID).rewards[0].rewardCount.ToString();
-            badge.gameObject.SetActive(btnGet.interactable);
         }
         else if (iType == 1)
         {
             achive = new nAchivement(DataHandler.GetRepeatQuest(itemID),eContentType.RepeatQuest);
             // Repeat quests have no completed state. The button stays claimable while the clear
             // count is positive.
-            btnGet.interactable = DataHandler.isClearAchievements(achive) > 0 ? true : false;
-            txtBtnGet.text = LocalizationText.GetText("all_get");
-            imgCover.gameObject.SetActive(!btnGet.interactable);
-            txtCond.text = LocalizationText.GetText(FormatString.TextCondition(achive.condition, achive.condValue));
+            ShowClaimState(false);
+            ShowCondition();
             // Unlike the daily branch, this progress is not capped and can read above condValue.
             txtClearRate.text = FormatString.TextCntPer( DataHandler.GetAchievementValue(achive).ToString(), achive.condValue.ToString());
-            sldClearRate.value = DataHandler.GetAchievementValue(achive) / (float)achive.condValue;
             imgGoodsIcon.sprite = AddressableMgr.GetGoodsIcon(DataHandler.GetRepeatQuest(itemID).rewards[0].rewardId);
             // When cleared, the count shown is the clear count times one reward, multiplied as a
             // BigInteger; 3 clears of a 100 reward show 300. Otherwise the single reward count is
             // shown.
             txtGoodsCnt.text = DataHandler.isClearAchievements(achive) >0 ? (BigInteger)DataHandler.isClearAchievements(achive)* DataHandler.GetRepeatQuest(itemID).rewards[0].rewardCount  + "" : DataHandler.GetRepeatQuest(itemID).rewards[0].rewardCount + "";
-            badge.gameObject.SetActive(btnGet.interactable);
         }
         else if (iType == 2)
         {
             achive = new nAchivement(DataHandler.GetSysEventQuest(itemID), eContentType.EventQuest);
             // Same claim rule as the daily branch, but checked against the event play record.
-            btnGet.interactable = DataHandler.isClearAchievements(achive) > 0 && DataHandler.GetPlayEventQuestPlay(itemid).cond < 2;
-            txtBtnGet.text = DataHandler.GetPlayEventQuestPlay(itemid).cond < 2 ? LocalizationText.GetText("all_get") : LocalizationText.GetText("all_comp");
-            imgCover.gameObject.SetActive(DataHandler.isClearAchievements(achive) > 0 ? false : true);
-            btnGet.image.color = DataHandler.GetPlayEventQuestPlay(itemid).cond < 2 ? new Color(1, 1, 1) : new Color(0.24705882352941178f, 0.6313725490196078f, 0.9882352941176471f, 0);
-            txtCond.text = LocalizationText.GetText(FormatString.TextCondition(achive.condition, achive.condValue));
+            ShowClaimState(DataHandler.GetPlayEventQuestPlay(itemid).cond >= COND_COMPLETE);
+            ShowCondition();
             // The progress text comes from TextConditionRate with the whole achievement, not from
             // the two numbers used in the other branches.
             txtClearRate.text =  FormatString.TextConditionRate(achive);
-            sldClearRate.value = DataHandler.GetAchievementValue(achive) / (float)achive.condValue;
             imgGoodsIcon.sprite = AddressableMgr.GetGoodsIcon(DataHandler.GetSysEventQuest(itemID).rewards[0].rewardId);
             txtGoodsCnt.text = DataHandler.isClearAchievements(achive) > 0 ? (BigInteger)DataHandler.isClearAchievements(achive) * DataHandler.GetSysEventQuest(itemID).rewards[0].rewardCount + "" : DataHandler.GetSysEventQuest(itemID).rewards[0].rewardCount + "";
-            badge.gameObject.SetActive(btnGet.interactable);
-            // The label is grey, 150/255 in each channel, while the cover is up, and white
-            // otherwise.
-            txtBtnGet.color = imgCover.gameObject.activeSelf? new Color(150/255f, 150/255f,150/255f) : Global.CLR_White;
         }
     }
     public void OnBtnGet()
@@ -141,6 +131,37 @@
             EventMgr.SSClearGrowMissionQuest(itemID);
         }
     }
+
+    /// <summary>
+    /// Draws the button, its label, the cover and the badge for the achievement in achive. Every
+    /// property is written on each call, because the row may have shown another quest kind before.
+    /// </summary>
+    /// <param name="completed">true when the reward has been taken and cannot be claimed again</param>
+    private void ShowClaimState(bool completed)
+    {
+        bool cleared = DataHandler.isClearAchievements(achive) > 0;
+
+        btnGet.interactable = cleared && !completed;
+        btnGet.image.color = completed ? CLR_BtnComplete : CLR_BtnNormal;
+        txtBtnGet.text = LocalizationText.GetText(completed ? "all_comp" : "all_get");
+        // The cover shows whenever the clear count is not positive, completed or not, and the
+        // label is dimmed along with it.
+        imgCover.gameObject.SetActive(!cleared);
+        txtBtnGet.color = cleared ? Global.CLR_White : CLR_LabelDim;
+        badge.gameObject.SetActive(btnGet.interactable);
+    }
+
+    /// <summary>
+    /// Draws the condition text and the progress bar for the achievement in achive. The progress
+    /// text is left to SetData, since each quest kind words it differently.
+    /// </summary>
+    private void ShowCondition()
+    {
+        txtCond.text = LocalizationText.GetText(FormatString.TextCondition(achive.condition, achive.condValue));
+        // Progress 30 of 60 gives 0.5. Unity's Slider clamps the value to its range, so ratios
+        // past its maximum leave the bar full.
+        sldClearRate.value = DataHandler.GetAchievementValue(achive) / (float)achive.condValue;
+    }
     
 
 }
